The timer test only checks the clock text at 75.3 seconds and the fail rule at exactly zero. Minute boundaries, single-digit seconds and the last fraction of a second are never pinned. An off-by-one in the formatting or an early fail would go unnoticed.

The time-limit test sets `TimeManager.guiTime` to 75.3 while the Level3 task panel is still open and expects "Time 01:15". After TaskClose it checks the zero case twice: with `LevelCompleted` true the scene stays Level3, and with it false the scene becomes LevelFail. Nothing covers the places where a minutes-and-seconds display usually breaks. Exactly 60 seconds could read 00:60 or 01:00. A value just under a minute could round up instead of truncating. Single-digit seconds could lose their leading zero. There is also no check that the level keeps running while less than a second is left and the display already shows 00:00.

The first group of checks belongs next to the existing 01:15 check. It still runs before TaskClose, and the first test says play stays at time scale zero until TaskClose, so the clock probably does not tick there. That makes exact values safe. 60f should read "Time 01:00", 59.99f "Time 00:59", and 9.5f "Time 00:09". Today 59.99f is unchecked and a rounding formatter would show 01:00 without any failure. With the new checks that case is caught. The values come straight from the file's own rule that the fraction is dropped.

The second group belongs just before the zero checks, where time is running after the sixty key presses. I set `LevelCompleted` to false explicitly and `guiTime` to 0.5f, then wait 0.1. About 0.4 seconds remain, so the text must read "Time 00:00" and the scene must still be "Level3". Either a frame-lagged value of 0.5 or a fresh 0.4 truncates to 00:00, so frame timing cannot break the check. A fail condition written as "below one second" instead of "at zero" would send this case to LevelFail. The existing zero checks follow and still see the same state, because they set `LevelCompleted` and `guiTime` themselves.

I keep all existing assertions and comments unchanged. Their values and order still hold after the new steps. I add comments that explain why each boundary value is chosen.

@@ -131,6 +131,18 @@
 		Run("wait 0.1");
 		// 75.3 seconds reads as 01:15, one minute and fifteen seconds with the fraction dropped.
 		Assert.Equal("Time 01:15", Find<GUIText>("TimerText").text);
+		// The clock is frozen while the task panel is open, so set values read back unchanged:
+		// exactly 60 seconds is 01:00, a hair under it truncates to 00:59, and single-digit
+		// seconds keep their leading zero.
+		TimeManager.guiTime = 60f;
+		Run("wait 0.1");
+		Assert.Equal("Time 01:00", Find<GUIText>("TimerText").text);
+		TimeManager.guiTime = 59.99f;
+		Run("wait 0.1");
+		Assert.Equal("Time 00:59", Find<GUIText>("TimerText").text);
+		TimeManager.guiTime = 9.5f;
+		Run("wait 0.1");
+		Assert.Equal("Time 00:09", Find<GUIText>("TimerText").text);
 		Run("tap TaskClose");
 		TimeManager.guiTime = 75.3f;
 		// Sixty one-step key presses are expected to take exactly one second off the clock, from
@@ -138,6 +150,13 @@
 		for (int Press = 0; Press < 60; Press++)
 			Run("key LeftArrow");
 		Assert.Equal(74.3f, TimeManager.guiTime, 2);
+		// With under a second left the clock already reads 00:00, but the level keeps running
+		// until the time actually reaches zero.
+		GameManager.LevelCompleted = false;
+		TimeManager.guiTime = 0.5f;
+		Run("wait 0.1");
+		Assert.Equal("Time 00:00", Find<GUIText>("TimerText").text);
+		Assert.Equal("Level3", Scene);
 		// At zero the level fails only when LevelCompleted is false. The first check keeps Level3,
 		// and the second sees LevelFail.
 		GameManager.LevelCompleted = true;
